A service status broadcast says which state a service is in, but it cannot say why. Someone watching the broadcasts sees a state change and has to look elsewhere for the cause. Let a service attach an optional short text that explains its current state, and let receivers read that text from the message and see it in the body log string. Broadcasts without an explanation must keep the same JSON body and log string as now, and existing callers must keep compiling. The body handed to LabVIEW must keep its current fields, so the explanation is not passed on there.

The constructor assigns the node name, GUID, service name, group name, reply-to and state, and nothing else. The state is a single enum value, so a receiver learns that a service is in some state but gets no hint about the cause. A service that knows the reason, for instance that it is waiting for a database, has no field to put it in. The need is one optional string that travels in the same body as the state it explains.

The most direct solution is to add the string to `ServiceStatusBroadcastBody`. I decide against that because `ToLv` also deserializes into that class and then serializes the result with `LabviewJsonConverter.Instance`. That converter may well write every member it finds, including null ones, and may not respect a null-handling setting on an attribute. If so, every LabVIEW body would gain a field, even when no service uses the feature. I would rather not let the LabVIEW layout depend on that question.

Instead I derive a small private class, `DetailedBody`, from `ServiceStatusBroadcastBody` and give it the single new member. The cached `_body` and the `MessageBody` property use the derived type, so reading and writing through the message includes the new string. All inherited members keep working through the same accessors. `ToLv` keeps naming the base type, so it ignores the extra JSON field under Json.NET's default settings. The LabVIEW side therefore receives the same fields as now, at the price of losing the explanation there. I state that in a comment in `ToLv`, because otherwise the omission looks like an oversight.

On the normal wire format, the new member has the JSON name `serviceStateDetail` and `NullValueHandling.Ignore`. When nobody sets it, the property is null and Json.NET leaves it out, so an ordinary broadcast carries the same fields as before. When it is set, one extra field appears. A receiver built on the older body class should skip an unknown field, since that is Json.NET's default. A receiver configured to reject missing members, or one written with another library, would still have to be checked before services start to send explanations.

For the public API, I add a second constructor that takes the detail as a seventh argument and chains to the existing one. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and assemblies already compiled against it would fail until they are rebuilt. With a separate overload, both source and binary callers keep what they have. The two constructors differ in the number of arguments, so a call with six arguments cannot become ambiguous. The property also has a setter, like its neighbour `ServiceState`, so a sender can fill in the text after construction.

Receivers need no new entry point. The `ToServiceStatusBroadcast` extension checks the message name and wraps the generic message in a `ServiceStatusBroadcast`, and that keeps compiling. The new property then reads from the lazily decoded body like the others, and it returns null when the sender gave no explanation.

Take a body whose state decodes to `Running` and which also contains `"serviceStateDetail":"waiting for database"`. Under the present lines the text is lost during deserialization, because the target type has no member for it, and the log string ends with `ServiceState=Running | `. Under the new lines `ServiceStateDetail` returns `waiting for database`, and the log string ends with `ServiceState=Running | ServiceStateDetail=waiting for database | `. The trailing separator follows the existing pattern.

Now take the same body without the extra field. `ServiceStateDetail` is null, and the log string still ends with `ServiceState=Running | `, because I append the new part only when the text is neither null nor empty. Printing an empty `ServiceStateDetail= | ` every time would be simpler, but it would change the text for every existing message. The doc comment on `GetBodyLogString` promises all properties, so I add a sentence there about the conditional one.

An empty string is a small edge case. If a sender sets it explicitly, it is serialized as an empty field, since only null is ignored, and the log string leaves it out. I see no reason to rewrite the caller's value in the setter. When there is no body text at all, the getter creates an empty `DetailedBody`, whose detail is null, so the first access still works as it does now.

Tests should pin down four things. A message built with the six-argument constructor must serialize without any `serviceStateDetail` field. A message built with the detail must return the same text after a round trip through a generic message. `ToLv` must give the same bytes for two bodies that differ only in the detail. Finally, the log string must be unchanged without a detail and must end with the new part when there is one. I also want the first test to run with the real default converters, because a converter that matches the exact body type would treat the derived class differently, although that is unlikely.

@@ -98,6 +98,28 @@
             ServiceReplyTo = serviceReplyTo;
             ServiceState = serviceState;
         }
+
+        /// <summary>
+        /// Constructs a message instance that also explains why the service is in its current state.
+        /// </summary>
+        /// <param name="nodeName">Allows a node to be uniquely identified.  This must be unique in a list of nodes.</param>
+        /// <param name="serviceGuid">Service GUID must be unique across all services.</param>
+        /// <param name="serviceName">The Name of the service, which is the same for all instances of this service.</param>
+        /// <param name="serviceGroupName">A more specific service category (acting like a subset of the ServiceName).</param>
+        /// <param name="serviceReplyTo">The serviceReplyTo header is used to reach a node on the message bus.</param>
+        /// <param name="serviceState">The current state of the service processing.</param>
+        /// <param name="serviceStateDetail">A short explanation of the current state, or null when there is none.</param>
+        public ServiceStatusBroadcast(string nodeName,
+            string serviceGuid,
+            string serviceName,
+            string serviceGroupName,
+            string serviceReplyTo,
+            ServiceState serviceState,
+            string serviceStateDetail)
+            : this(nodeName, serviceGuid, serviceName, serviceGroupName, serviceReplyTo, serviceState)
+        {
+            ServiceStateDetail = serviceStateDetail;
+        }
         #endregion
 
         #region Message Body Properties
@@ -151,6 +173,17 @@
             set { MessageBody.ServiceState = value; }
         }
 
+        /// <summary>
+        /// Optional short explanation of the current ServiceState. Null when the sender gave none.
+        /// It is not passed on to LabVIEW.
+        /// </summary>
+        [JsonIgnore]
+        public string ServiceStateDetail
+        {
+            get { return MessageBody.ServiceStateDetail; }
+            set { MessageBody.ServiceStateDetail = value; }
+        }
+
         #endregion
 
         #region Message Serializer
@@ -163,14 +196,27 @@
         /// <summary>
         /// Cached version of the object that is deserialized from the body bytes.
         /// </summary>
-        private ServiceStatusBroadcastBody _body;
+        private DetailedBody _body;
+
+        /// <summary>
+        /// The body as sent on the message bus. The optional detail is kept out of
+        /// ServiceStatusBroadcastBody because that type also defines the LabVIEW layout.
+        /// </summary>
+        private class DetailedBody : ServiceStatusBroadcastBody
+        {
+            /// <summary>
+            /// Explains the current state. Left out of the JSON when it is null.
+            /// </summary>
+            [JsonProperty("serviceStateDetail", NullValueHandling = NullValueHandling.Ignore)]
+            public string ServiceStateDetail { get; set; }
+        }
 
         /// <summary>
         /// Returns the cached message body (_body).
         /// If there isn't a cached copy, deserializes it from the body string, or creates an empty body when there is none.
         /// </summary>
         [JsonIgnore]
-        private ServiceStatusBroadcastBody MessageBody
+        private DetailedBody MessageBody
         {
             // Lazy decode: the body is parsed from BodyString only on first access, and then this
             // one instance is reused for every later read and write.
@@ -182,8 +228,8 @@
                     // With no body text, a new body is created whose strings are null and whose
                     // ServiceState is the enum's default value.
                     _body = string.IsNullOrEmpty(serialized)
-                        ? new ServiceStatusBroadcastBody()
-                        : JsonConvert.DeserializeObject<ServiceStatusBroadcastBody>(serialized, _converters);
+                        ? new DetailedBody()
+                        : JsonConvert.DeserializeObject<DetailedBody>(serialized, _converters);
                 }
                 return _body;
             }
@@ -205,6 +251,8 @@
         public static void ToLv(GenericMessage generic)
         {
             // Rewrites the body bytes into LabVIEW's JSON style, in place on the generic message.
+            // The base body type is used on purpose: it has no ServiceStateDetail, so the detail is
+            // dropped here and the LabVIEW layout does not change.
             var legacy = JsonConvert.DeserializeObject<ServiceStatusBroadcastBody>(Encoding.UTF8.GetString(generic.BodyBytes), DefaultConverters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(legacy, LabviewJsonConverter.Instance));
         }
@@ -228,6 +276,7 @@
         /// </summary>
         /// <returns>
         /// A string that has all properties of the body and their values, so the message's values can be examined easily at a glance.
+        /// ServiceStateDetail is included only when it has a value.
         /// </returns>
         public string GetBodyLogString()
         {
@@ -241,6 +290,10 @@
             statusString += string.Format(CultureInfo.InvariantCulture, "ServiceReplyTo={0} | ", ServiceReplyTo);
             // The enum value prints by its name, for example "ServiceState=Running | ".
             statusString += string.Format(CultureInfo.InvariantCulture, "ServiceState={0} | ", ServiceState);
+            if (!string.IsNullOrEmpty(ServiceStateDetail))
+            {
+                statusString += string.Format(CultureInfo.InvariantCulture, "ServiceStateDetail={0} | ", ServiceStateDetail);
+            }
             return statusString;
         }
         #endregion
